The financial check on a purchase-return bill trusts whatever the screen sends. If the bill or one of its lines has since been removed from the database, the updates match nothing and the procedure is still called. Lines from another bill are accepted, an empty or deleted header ends in a raw exception, and one deleted bank row breaks the whole check.

Refuse the check in those header and line cases, and when a line was deleted on the screen, with a readable reason returned like any SQL failure, and post nothing. Ignore deleted bank rows. Valid bills must post as before.

The check builds a list of SQL texts from three tables and hands it to Rp_Command.Execute as one transaction. It takes the first row of BillMainDataTable as the header, walks every row of BillSubDataTable, and turns every row of BankInfo into an insert. Nothing between reading the tables and filling the texts asks whether those rows are usable, or whether they still correspond to what is stored.

The most serious case is the quiet one. An UPDATE whose WHERE clause matches no row is not an error in SQL Server; it simply affects zero rows. If someone removes a line after the accountant has loaded the bill, the statement for that line does nothing, and the transaction goes on to the Kf_Sp_StockExitAction call. Whether the procedure notices is something I still have to check, but these lines give it no sign that a price went nowhere.

Take the per-line check with InOutMainID 1205, InOutSubID 3, InMoney 100 and FactPrice 10, where line 3 is gone. Today the text sets InMoney to (-1)*100 where the two ids match, touches nothing, and succeeds. With the new text the same UPDATE is followed by a test of @@ROWCOUNT, which is 0, so RAISERROR fires at severity 16 and the statement fails. If line 3 is still there, @@ROWCOUNT is 1 and the stored amount is -100 exactly as now.

The summary check has the same hole by another key. It updates every line of the bill whose material matches MaterialCode, so for M001 it may touch one line or several, and any count above zero is fine. Only zero means the material is no longer on the bill. There I pass the material code as an argument to the message, since it is the one thing that tells the user which row to look at. The placeholder already appears quoted in that statement, so the replacement gives a string literal, which RAISERROR accepts for %s.

The header update gets the same treatment. It is the first statement, so a bill deleted in the meantime stops there, before any line or bank text matters. @@ROWCOUNT has to be read in the same batch, directly after the UPDATE, so I append the test to each update's text instead of queueing it as a separate entry.

Other problems are visible before any SQL runs. With an empty BillMainDataTable, Rows[0] throws an IndexOutOfRangeException, which says nothing to an accountant. With a first row in the Deleted state, the indexer succeeds but reading its current values throws a DeletedRowInaccessibleException. Both mean there is no bill to check, so they share one refusal.

A sub row from another bill is worse than an exception. Both line statements take {InOutMainID} from the sub row, while the header statement takes it from the main row. If the header is 1205 and a stale sub row carries 1198, today's lines would put new prices on bill 1198 while checking 1205. Comparing the two ids first closes that. I compare them as trimmed text, because the two tables may not use the same column type, and only when both tables have the column, because the replacement can also take values from InOperation and I do not want to demand a column that a caller may legitimately omit.

Deleted rows need different answers in the two lists. A bank row deleted on the screen is an entry the user decided against, and the temporary table is filled from scratch, so leaving it out is exactly what was meant. A deleted bill line is different: the check never removes a stored line, so skipping it would check the bill with that line keeping its old price. I refuse that one.

For the bank rows, DataTable.Select with DataViewRowState.CurrentRows returns the rows that are not deleted. The array length must use the same set, otherwise unused slots would be left at the end. With three sub rows and two bank rows, one of them deleted, the present size is 2*(3+2+3)=16 and the insert loop fails on the deleted row; the new size is 2*(3+1+3)=14, and every statement slot is filled. Bills without deleted bank rows get the same length as today.

How to report a refusal is the main design question. Throwing an ArgumentException would add a second failure route beside the bool and the out DataSet. Filling OutDataSet by hand would mean guessing the layout that Rp_Command uses for errors. Sending a lone RAISERROR through Rp_Command.Execute avoids both: the message comes back by whatever path a failed SQL statement already uses, and it matches how the zero-row cases fail inside the transaction. The cost is a round trip to the server for a case that should be rare.

That leans on Execute treating an error of severity 16 as a failure and rolling back when its transaction flag is true. SqlClient raises a SqlException from severity 11 upwards, so a caught or propagated exception is the likely route, but the rollback is worth confirming. The refusal itself passes false for the transaction, since it changes nothing.

I considered a preliminary SELECT to verify that the bill and its lines exist. It would leave a gap between looking and updating in which a line could still vanish, and it would repeat the conditions already written in the updates. The row count of the update itself is the precise answer, taken inside the same transaction.

I am leaving one thing alone on purpose. An empty BillSubDataTable still passes, because a caller may send only the rows that were edited, and the present code accepts that. For the same reason I do not complain about stored lines that were not sent; refusing them could reject checks that work today.

Tests should pin each refusal: no header row, a deleted header row, a deleted sub row, and a sub row with a different InOutMainID, all leaving the database untouched. Against a real database, a removed header, a missing InOutSubID and a missing MaterialCode should each fail and leave the earlier updates rolled back. One deleted bank row beside a live one should post with only the live one, and an ordinary bill, including a material that occurs on two lines, should store the same figures as before.

@@ -4,7 +4,9 @@
  * uncheck. Reads go through QueryBill, which always requests both BillMainDataTable and
  * BillSubDataTable, so Rp_Command.Execute can report a deleted bill. Check queues the header,
  * sub-row and bank statements and the Kf_Sp_StockExitAction call as one transaction, while uncheck
- * is a single call of that procedure. ReplaceSqlCommandText fills the brace placeholders from
+ * is a single call of that procedure. Check refuses a bill whose header or sub rows are unusable,
+ * and raises an SQL error when an update finds no stored row, so such a bill is not posted.
+ * ReplaceSqlCommandText fills the brace placeholders from
  * InOperation and from either the condition table or a data row.
  */
 using System;
@@ -61,19 +63,31 @@
 		private bool Check(DataSet InDataSet, out DataSet OutDataSet, string SubText)
 		{
 			DataTable dtOperateInfo = InDataSet.Tables["InOperation"];
-			// Requires BillMainDataTable with at least one row, plus BillSubDataTable and
-			// BankInfo; only the first main row is used.
-			DataRow drBillMain = InDataSet.Tables["BillMainDataTable"].Rows[0];
+			// Requires the tables BillMainDataTable, BillSubDataTable and BankInfo; only the
+			// first main row is used.
+			DataTable dtBillMain = InDataSet.Tables["BillMainDataTable"];
 			DataTable dtBillSub = InDataSet.Tables["BillSubDataTable"];
-			DataTable dtBankInfo = InDataSet.Tables["BankInfo"];
+			string strRefusal = GetCheckRefusal(dtBillMain, dtBillSub);
+			if(strRefusal != null)
+			{
+				// The reason is sent as the only statement, so the caller receives it the same
+				// way as any other SQL error and nothing is updated.
+				return Rp_Command.Execute(InDataSet, out OutDataSet, false, RaiseErrorText(strRefusal, null), null);
+			}
+
+			DataRow drBillMain = dtBillMain.Rows[0];
+			// Bank rows deleted on the screen are left out; their values can no longer be read.
+			DataRow[] drBankInfos = InDataSet.Tables["BankInfo"].Select(null, null, DataViewRowState.CurrentRows);
 			// Each statement takes two slots, text then name, and the name slots stay null so
-			// nothing is returned. With 3 sub rows and 1 bank row the array has 2*(3+1+3)=14
-			// slots: the creation lands at index 8, the insert at 10 and the procedure call at 12.
-			string[] strTexts = new string[2 * (dtBillSub.Rows.Count + dtBankInfo.Rows.Count + 3)];
+			// nothing is returned. With 3 sub rows and 1 current bank row the array has
+			// 2*(3+1+3)=14 slots: the creation lands at index 8, the insert at 10 and the
+			// procedure call at 12.
+			string[] strTexts = new string[2 * (dtBillSub.Rows.Count + drBankInfos.Length + 3)];
 			int n = 0;
 
 			//主表
-			strTexts[n] = ReplaceSqlCommandText.ColReplace("UPDATE Gy_InOutMain SET PurMode={'PurMode'}, AccountmanCode={'AccountmanCode'}, Remark={'Remark'} WHERE InOutMainID={InOutMainID} ", dtOperateInfo, drBillMain);
+			strTexts[n] = ReplaceSqlCommandText.ColReplace("UPDATE Gy_InOutMain SET PurMode={'PurMode'}, AccountmanCode={'AccountmanCode'}, Remark={'Remark'} WHERE InOutMainID={InOutMainID} "
+				+ RequireRowText("退货单已被删除,不能审核,请重新查询", null), dtOperateInfo, drBillMain);
 			n += 2;
 			//细表
 			foreach(DataRow drBillSub in dtBillSub.Rows)
@@ -84,7 +98,7 @@
 			//银行项目
 			strTexts[n] = "CREATE TABLE dbo.#Rp_BankInfo (BankCode Char(10) not null,TradeMoney decimal(20,6) not null default(0))  ";
 			n += 2;
-			foreach(DataRow drBankInfo in dtBankInfo.Rows)
+			foreach(DataRow drBankInfo in drBankInfos)
 			{
 				strTexts[n] = ReplaceSqlCommandText.ColReplace("Insert into dbo.#Rp_BankInfo (BankCode,TradeMoney) Values({'BankCode'},{TradeMoney})", dtOperateInfo, drBankInfo);
 				n += 2;
@@ -95,6 +109,59 @@
 			// ISTransaction is true, so the updates, inserts and procedure call share one
 			// transaction.
 			return Rp_Command.Execute(InDataSet, out OutDataSet, true, strTexts);
+		}
+
+		//审核前检查主表与细表,返回不能审核的原因,可以审核时返回null
+		private string GetCheckRefusal(DataTable dtBillMain, DataTable dtBillSub)
+		{
+			if(dtBillMain.Rows.Count == 0 || dtBillMain.Rows[0].RowState == DataRowState.Deleted)
+			{
+				return "没有可审核的退货单,请重新查询";
+			}
+
+			// The sub statements take InOutMainID from the sub row, so a row of another bill
+			// would change that bill. The ids are compared as text because the column types of
+			// the two tables may differ.
+			bool blnCompareID = dtBillMain.Columns.Contains("InOutMainID") && dtBillSub.Columns.Contains("InOutMainID");
+			string strMainID = null;
+			if(blnCompareID)
+			{
+				strMainID = Convert.ToString(dtBillMain.Rows[0]["InOutMainID"]).Trim();
+			}
+
+			foreach(DataRow drBillSub in dtBillSub.Rows)
+			{
+				// The check never removes a stored line, so a deleted row cannot just be skipped:
+				// the line would be posted with its old price.
+				if(drBillSub.RowState == DataRowState.Deleted)
+				{
+					return "退货单明细中有被删除的行,不能审核,请重新查询";
+				}
+				if(blnCompareID && Convert.ToString(drBillSub["InOutMainID"]).Trim() != strMainID)
+				{
+					return "明细与退货单不一致,不能审核,请重新查询";
+				}
+			}
+			return null;
+		}
+
+		//生成报错语句,Argument为替换%s的SQL值,没有时传null
+		private string RaiseErrorText(string Message, string Argument)
+		{
+			string strText = "RAISERROR(N'" + Message + "',16,1";
+			if(Argument != null)
+			{
+				strText = strText + "," + Argument;
+			}
+			return strText + ") ";
+		}
+
+		//接在UPDATE语句之后,没有更新到任何行时报错
+		private string RequireRowText(string Message, string Argument)
+		{
+			// @@ROWCOUNT only holds the count of the statement just before it, so this text must
+			// directly follow the UPDATE in the same batch.
+			return " IF @@ROWCOUNT=0 " + RaiseErrorText(Message, Argument);
 		}
 
 		//财务审核菜单
@@ -104,7 +171,9 @@
 			// Works per material: the statement updates every line of the bill whose material
 			// matches MaterialCode. With 2 digits, FactPrice 1.2345 and InQuantity 3 give InMoney
 			// Round(3.7035,2)=3.70, and InReProfit is rounded the same way.
-			return Check(InDataSet, out OutDataSet, "UPDATE Gy_InOutSub SET InMoney=Round({FactPrice} * A.InQuantity,"+strValue+") , FactPrice={FactPrice}, InReProfitRate={InReProfitRate}, InReProfit=Round({InReProfitRate} * A.InQuantity,"+strValue+") FROM Gy_InOutSub A INNER JOIN Gy_Material B ON A.MatInCode = B.MatInCode WHERE A.InOutMainID={InOutMainID} AND B.MaterialCode = {'MaterialCode'} ");
+			// A material that is no longer on the bill matches no line and fails the check.
+			return Check(InDataSet, out OutDataSet, "UPDATE Gy_InOutSub SET InMoney=Round({FactPrice} * A.InQuantity,"+strValue+") , FactPrice={FactPrice}, InReProfitRate={InReProfitRate}, InReProfit=Round({InReProfitRate} * A.InQuantity,"+strValue+") FROM Gy_InOutSub A INNER JOIN Gy_Material B ON A.MatInCode = B.MatInCode WHERE A.InOutMainID={InOutMainID} AND B.MaterialCode = {'MaterialCode'} "
+				+ RequireRowText("退货单中已没有物料%s,不能审核,请重新查询", "{'MaterialCode'}"));
 		}
 
 		//反财务审核菜单
@@ -128,7 +197,9 @@
 		{
 			// Matches one line by InOutSubID and stores the grid's InMoney and InReProfit negated,
 			// so 100 is saved as -100; nothing is recomputed from the price.
-			return Check(InDataSet, out OutDataSet, "UPDATE Gy_InOutSub SET InMoney=(-1)*{InMoney}, FactPrice={FactPrice}, InReProfitRate={InReProfitRate}, InReProfit=(-1)*{InReProfit}, RemarkSub={'RemarkSub'} WHERE InOutMainID={InOutMainID} AND InOutSubID={InOutSubID} ");
+			// A line that is no longer stored fails the check.
+			return Check(InDataSet, out OutDataSet, "UPDATE Gy_InOutSub SET InMoney=(-1)*{InMoney}, FactPrice={FactPrice}, InReProfitRate={InReProfitRate}, InReProfit=(-1)*{InReProfit}, RemarkSub={'RemarkSub'} WHERE InOutMainID={InOutMainID} AND InOutSubID={InOutSubID} "
+				+ RequireRowText("退货单的明细行已被删除,不能审核,请重新查询", null));
 		}
 
 		//A档反财务审核菜单
